The constructor that fills the theme font scheme callback table is very hard to review. Five simple entries are spread over dozens of single-use locals and array aliases, so a reader has to trace several names to learn which method sits in which slot and what it returns. A slip there would misplace a COM method without any compile error. Rewrite the table setup so that each slot's number, method name and result type can be read together. The resulting table must stay exactly as it is: same five names, order, parameters and return handling.

The constructor allocates a five-element array `k` and fills it with callbacks for getParent, load, save, getMinorFont and getMajorFont. What it registers is simple, but the way it says so is not. Every slot is written through a fresh alias of the same array (`n`, `x`, `z`, `ab`, `aj`) and a fresh index variable (`q`, `y`, `aa`, `ac`, `ak`), so no assignment states on its own which position it fills.

The getters are the worst part. For getMajorFont the name is in `am`, the HResult in `an`, the parameter array in `ao` and again in `ap`, the pointer's index in `aq`, the slot in `ak` and the receiver in `al`. The final constructor call mentions only those names. To confirm that slot 4 is getMajorFont returning a ThemeFontsImpl, I have to resolve eight locals over about a dozen lines, and the same puzzle repeats for getParent and getMinorFont.

This matters because position carries meaning here. The table describes a COM interface, where a caller most likely reaches a method by its slot and not by its name. If someone mixed up `ac` and `ak`, or filled `ag` where `ao` was meant, the types would still agree and the code would still compile. The layout of the code should make such a mistake obvious, and at present it hides it.

The three getters differ in just three things: slot, name and the type behind the Pointer. The rest is identical: an HResult as the return value, a one-element Parameter array, and a trailing 0 that marks the pointer's position in that array. So I put that shared shape into one private method, `CreateGetter`, which takes the name and the pointer. The slot remains in the constructor as a literal index on `k`, so the whole table reads from top to bottom.

I considered letting the helper accept the implementation object and wrap it in a Pointer itself, which would shorten the calls slightly. That would change the static type handed to the Pointer constructor from IDispatchImpl or ThemeFontsImpl to something more general, and I would then have to check which overload gets picked. Keeping `new Pointer(new IDispatchImpl())` and `new Pointer(new ThemeFontsImpl())` at the call sites avoids the question and keeps the result type next to the method name, which is where a reviewer wants it.

load and save do not go through the helper. They use the four-argument callback constructor, with a BStr going in and no trailing index, so they are a different shape. Each is already a single expression, and the only obstacle to reading them is the alias and index in front. Writing them to `k[1]` and `k[2]` directly is enough. A second helper for two short expressions would add a jump for the reader without removing any real repetition.

The `__clinit` calls need some care. Today the callback type's is made before each of the five entries and Pointer's before each of the three pointers. They probably just force static initialisation, which happens once per type, so the repeats do nothing. I keep one call for each type, both ahead of the first entry and in the same relative order as now. Dropping them altogether would be neater, but it would rest on an assumption about those types that I do not need to make.

Taking slot 3 as an example, the present lines set `ac` to 3, `ae` to "getMinorFont" and `ag[0]` to a Pointer around a new ThemeFontsImpl, then pass a new HResult and the index 0. With the new lines, `k[3]` receives the result of `CreateGetter("getMinorFont", new Pointer(new ThemeFontsImpl()))`, which builds a callback from this same table object, the same name, a new HResult, a one-element array holding that pointer, and 0. The entry is equivalent. For slot 1, both forms pass "load", a new HResult and an array with one new BStr; only the left-hand side differs.

One small ordering difference exists: in a getter entry the HResult is now created after the Pointer instead of before it. Both are fresh objects that do not refer to each other, so I do not expect that to matter. It is important that the entries share nothing, though. getMinorFont and getMajorFont must each have their own Pointer and ThemeFontsImpl, as they do now, because one shared result object could let one getter overwrite the other's value. Each call therefore creates its own, and the helper creates a new HResult and array every time.

The casts to CoInterfaceVTBL and Parameter in the five-argument call stay in the helper, so the compiler chooses the same callback constructor as before. The helper is private, which leaves the public surface of ThemeFontSchemeVTBL alone. The header comment says each getter marks its pointer's position with a trailing 0; since that now happens in one place, the comment should point there. The note that the two font getters differ only in name and slot remains true, and becomes visible in the two lines beneath it.

A test should pin the table and not the way it is built: five entries, in the order getParent, load, save, getMinorFont, getMajorFont. It should also check that the getters carry one Pointer parameter with return index 0, that load and save carry one BStr, and that the two font getters hold distinct pointer objects. Whether the callback class exposes enough to assert all of this directly still has to be checked; if not, calling each method through a COM client would cover the order.

@@ -2,7 +2,8 @@
  * Builds the five-entry callback table for a theme font scheme COM object: its parent, load and
  * save with a BStr argument, and the minor and major font collections. Each getter hands back its
  * result through a Pointer wrapping the expected implementation type, here IDispatchImpl or
- * ThemeFontsImpl, and marks that pointer's position with a trailing 0. The array is registered in
+ * ThemeFontsImpl. The three getters share one shape, kept in CreateGetter, which marks that
+ * pointer's position with a trailing 0. The array is registered in
  * one addMembers call on the _IMsoDispObjVTBL base. The static constructor calls InitIMsoDispObj
  * before the class is first used.
  */
@@ -36,57 +37,32 @@
             // Five slots, one for each entry assigned below; every index from 0 to 4 is filled
             // before addMembers is called.
             CoInterfaceVTBL.VirtualMethodCallback[] k = new CoInterfaceVTBL.VirtualMethodCallback[5];
-            CoInterfaceVTBL.VirtualMethodCallback[] n = k;
-            int q = 0;
+            // One call for each type, ahead of the first callback and the first pointer.
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            ThemeFontSchemeVTBL r = this;
-            string s = "getParent";
-            HResult t = new HResult();
-            Parameter[] u = new Parameter[1];
-            Parameter[] v = u;
-            int w = 0;
             Pointer.__clinit();
-            v[w] = new Pointer(new IDispatchImpl());
-            n[q] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) r, s, (Parameter) t, u, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] x = k;
-            int y = 1;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            x[y] = new CoInterfaceVTBL.VirtualMethodCallback(this, "load", (Parameter) new HResult(), new Parameter[] {
+            k[0] = this.CreateGetter("getParent", new Pointer(new IDispatchImpl()));
+            k[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "load", (Parameter) new HResult(), new Parameter[] {
                         new BStr()});
-            CoInterfaceVTBL.VirtualMethodCallback[] z = k;
-            int aa = 2;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             // save has the same shape as load: one BStr in and only the HResult out.
-            z[aa] = new CoInterfaceVTBL.VirtualMethodCallback(this, "save", (Parameter) new HResult(), new Parameter[] {
+            k[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "save", (Parameter) new HResult(), new Parameter[] {
                         new BStr()});
-            CoInterfaceVTBL.VirtualMethodCallback[] ab = k;
-            int ac = 3;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            ThemeFontSchemeVTBL ad = this;
-            string ae = "getMinorFont";
-            HResult af = new HResult();
-            Parameter[] ag = new Parameter[1];
-            Parameter[] ah = ag;
-            int ai = 0;
-            Pointer.__clinit();
             // getMinorFont and getMajorFont both return through a pointer to the same
             // ThemeFontsImpl type and differ only in name and slot.
-            ah[ai] = new Pointer(new ThemeFontsImpl());
-            ab[ac] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) ad, ae, (Parameter) af, ag, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] aj = k;
-            int ak = 4;
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            ThemeFontSchemeVTBL al = this;
-            string am = "getMajorFont";
-            HResult an = new HResult();
-            Parameter[] ao = new Parameter[1];
-            Parameter[] ap = ao;
-            int aq = 0;
-            Pointer.__clinit();
-            ap[aq] = new Pointer(new ThemeFontsImpl());
-            aj[ak] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) al, am, (Parameter) an, ao, 0);
+            k[3] = this.CreateGetter("getMinorFont", new Pointer(new ThemeFontsImpl()));
+            k[4] = this.CreateGetter("getMajorFont", new Pointer(new ThemeFontsImpl()));
             // Registers the array in index order, 0 to 4.
             this.addMembers(k);
+        }
+        
+        /// <summary>
+        /// Builds the entry for a getter: an HResult as return value and the given pointer as the
+        /// only parameter. Pass a new pointer for every entry, since it receives that getter's result.
+        /// </summary>
+        private CoInterfaceVTBL.VirtualMethodCallback CreateGetter(string name, Pointer result)
+        {
+            // The trailing 0 is the position of result in the parameter array.
+            return new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) this, name, (Parameter) new HResult(), new Parameter[] {
+                        result}, 0);
         }
         
         [HideFromJava]
